The ColourStars scene tests only ever score with rows, and only see the end of the game once the score has passed 50. Nothing checks that a column of one colour scores, that two matching pieces are not yet a line, or that the end panel stays hidden until the very last tile is filled. The first test also never confirms that its two opening placements leave the score at zero. I want these cases covered, including a game that ends without a line, so that a wrong line rule or an early game over shows up in the suite.

Today the file has two scene tests. The first places a piece by pressing Tile00 and another by dragging NextPiece onto TilePosition(1, 1). It then presses tiles in grid order until the score text stops reading "0", and asserts the score moved and "starline" played. The second forces colours through Place. It fills rows 0 and 1 with one colour each, expects "60", then fills the whole board with a two-ring pattern held in a local int[,] named colours and walks it with a nested y/x loop. Finally it checks the end panel, the "Good!" title, the coins and the energy.

That leaves gaps in what the game is held to. Every forced line in the suite is a row, so a board that only looked along x would pass. No test asserts that a partial line does nothing, because the first test's loop exits as soon as anything scores, and the second jumps straight from six placements to "30"-per-row arithmetic. The end panel is only ever checked after the board is full, and only at score 60. Nothing asserts that Content stays absent while a tile is still free, or that the coins paid match whatever the panel shows when the score is lower.

I want a column test, a last-tile test and one sharpening of the first test. The column test places colour 1 at Tile10 and Tile11. It asserts the score is still "0" and that "starline" has not played, then places the third at Tile12 and expects "30". That follows from the existing comment that a line of three of one colour is worth 30. It also asserts the board is not ended, since three placements cannot fill nine tiles.

The last-tile test needs a filling that never forms a line, and the end-panel test already has one: {1,2,1},{2,1,2},{2,1,2}. I check it by hand. The rows read 1-2-1, 2-1-2 and 2-1-2, and the columns read 1-2-2, 2-1-1 and 1-2-2. Both diagonals mix colours. So it is line-free whether a piece carries one ring or two. Instead of copying the array and the nested loop, I lift the pattern into a static NoLine field and add a Fill helper. Fill takes the pattern, a ring count and an optional count of tiles, and walks index i with x = i % 3 and y = i / 3, which is the same y-outer, x-inner order as today's loop.

For each tile, Fill builds a three-slot array with the first rings slots set to the pattern colour and passes it to Place, whose params int[] accepts an array directly. With rings: 2 this gives exactly the calls the second test makes now. For example, tile (0,1) produces Place(board, 0, 1, 2, 2, 0), as the old loop did with colours[1, 0]. That keeps the existing assertions intact while shortening the test. The comments about two rings past 50 and about nine placements ending the game stay true and stay beside the call.

In the new last-tile test the score is 0, so one ring is enough. Fill with count: 8 covers every tile except Tile22. At that point I assert the score is "0", IsEnded is false, Content is absent and the coin balance is unchanged. Then I place NoLine[2, 2], which is 2, at (2, 2). After that, the board is ended, Content's Animator has Show set, FinalScore reads "0", and energy has fallen by 10, as in the existing test. I do not assume a title, stars or a coin figure for a zero score, since nothing here fixes them. Instead I assert that the balance rises by int.Parse of the Coins text. That is the same relation the second test states for 60 (panel "6", balance plus 6), now tied to whatever the panel shows.

The first test gets a smaller sharpening. After the press on Tile00 and the drag to the centre, only two single-ring pieces are on the board, at (0,0) and (1,1), so no line of three exists. I assert the score is still "0" before the loop starts. At present the loop condition tolerates an early score silently. With the new assertion, a score after two pieces fails at once instead of letting the loop run zero times and pass.

The edge cases are mostly about ordering. Fill must place in the same order as the old loop, or the second test's placements would change. The count of 8 must stop exactly before (2, 2), and it does, because i runs 0 to 7 and index 8 maps to x = 2, y = 2. The helper leaves unused ring slots at 0, matching the explicit 0 the old calls passed. The header comment gains a sentence for Fill so it still describes every helper. The new tests end with Assert.Empty(Host.Errors) like the first one.

@@ -3,7 +3,8 @@
  * running frames, then reading the score text, the sound played, the end panel and the unicorn's
  * coins and energy. Start launches the game with seed 5 and takes the board from the one live
  * ModelHolder; Place forces the next piece's colours on that board, then presses the tile named
- * Tile plus its x and y.
+ * Tile plus its x and y. Fill places a pattern row by row, giving each piece the pattern's colour
+ * on its first rings, and can stop short of the last tiles.
  */
 using System.Linq;
 using TMPro;
@@ -30,6 +31,20 @@
             Host.Frame(Host.FrameTime);
         }
 
+        // No row, column or diagonal of this pattern holds one colour three times.
+        private static readonly int[,] NoLine = { { 1, 2, 1 }, { 2, 1, 2 }, { 2, 1, 2 } };
+
+        private static void Fill(GameBoard board, int[,] colours, int rings, int count = 9)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int x = i % 3, y = i / 3;
+                var piece = new int[3];
+                for (int r = 0; r < rings; r++) piece[r] = colours[y, x];
+                Place(board, x, y, piece);
+            }
+        }
+
         [Fact]
         public void Placing_pieces_until_a_line_clears_raises_the_score_text()
         {
@@ -41,6 +56,8 @@
             // Dragging the next piece onto the centre tile is expected to place it there, shown by
             // the tile's active Outer ring.
             Assert.Contains(Host.Find("Tile11").transform.Cast<Transform>(), ring => ring.name == "Outer" && ring.gameObject.activeSelf);
+            // Two pieces cannot make a line of three, so nothing has scored yet.
+            Assert.Equal("0", Home.Home.Text("Score"));
             // Pieces are not forced here, so the test presses tiles in grid order, at most 30
             // times, until a line has raised the score.
             for (int i = 0; i < 30 && Home.Home.Text("Score") == "0"; i++) Host.Press($"Tile{i % 3}{i / 3 % 3}");
@@ -64,12 +81,8 @@
             // Each row of one colour clears as a line of three for 30, so 60 in all.
             Assert.Equal("60", Home.Home.Text("Score"));
             // Past 50 the pieces have two rings; fill them so no line forms.
-            int[,] colours = { { 1, 2, 1 }, { 2, 1, 2 }, { 2, 1, 2 } };
-            for (int y = 0; y < 3; y++)
-            {
-                // Nine placements fill every tile, which ends the game.
-                for (int x = 0; x < 3; x++) Place(board, x, y, colours[y, x], colours[y, x], 0);
-            }
+            // Nine placements fill every tile, which ends the game.
+            Fill(board, NoLine, rings: 2);
 
             Assert.True(board.IsEnded);
             Assert.Equal("Good!", Home.Home.Text("Title"));
@@ -82,5 +95,49 @@
             Assert.Equal(coins + 6, status.Coins.Amount);
             Assert.Equal(energy - 10, status.Stats.Energy.Value);
         }
+
+        [Fact]
+        public void A_column_of_one_colour_clears_as_a_line()
+        {
+            var board = Start();
+            var sound = Host.Find("Sound").GetComponent<AudioSource>();
+
+            Place(board, 1, 0, 1, 0, 0);
+            Place(board, 1, 1, 1, 0, 0);
+            // Two pieces of one colour are not yet a line.
+            Assert.Equal("0", Home.Home.Text("Score"));
+            Assert.DoesNotContain("starline", sound.Played);
+
+            Place(board, 1, 2, 1, 0, 0);
+            Assert.Equal("30", Home.Home.Text("Score"));
+            Assert.Contains("starline", sound.Played);
+            Assert.False(board.IsEnded);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void The_end_panel_waits_for_the_last_tile()
+        {
+            var board = Start();
+            var status = Player.Game.Assets.UnicornStatus;
+            var coins = status.Coins.Amount;
+            var energy = status.Stats.Energy.Value;
+
+            // Below 50 the pieces have one ring; eight placements leave Tile22 free.
+            Fill(board, NoLine, rings: 1, count: 8);
+            Assert.Equal("0", Home.Home.Text("Score"));
+            Assert.False(board.IsEnded);
+            Assert.Null(Host.Find("Content"));
+            Assert.Equal(coins, status.Coins.Amount);
+
+            Place(board, 2, 2, NoLine[2, 2], 0, 0);
+            Assert.True(board.IsEnded);
+            Assert.Equal("0", Home.Home.Text("FinalScore"));
+            Assert.True(Host.Find("Content").GetComponent<Animator>().GetBool("Show"));
+            // Whatever the tier, the balance rises by the coins the panel shows.
+            Assert.Equal(coins + int.Parse(Home.Home.Text("Coins")), status.Coins.Amount);
+            Assert.Equal(energy - 10, status.Stats.Energy.Value);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
